The adorner and badge icon views do not cope with sizes they cannot lay out. An adorner whose override size is smaller than the theme's icon draws that icon past its own edges, an infinite override size is accepted as a real size, and a negative or non-finite width or height is passed straight on to the icon in both views. The icon should never be larger than the view that holds it, unusable sizes should give an empty icon, and an unusable override should fall back to the theme. Sizes that work today must lay out exactly as before.

Both views centre a square icon with the same arithmetic: half the width minus half the icon side, and likewise for the height. That is right only while the width and height are ordinary positive numbers and the icon is no larger than the view. Neither layout method checks either condition, so the result for an odd size is whatever the arithmetic happens to give.

The adorner is where this shows most easily. Its icon side is CurrentTheme.AdornerIconSize, whatever the view's own size is, while OverrideSize lets the owner ask for any size. Nothing ties the two together. Take a theme icon of 12 and an adorner laid out at 8 by 8: the present code measures the icon at -2, -2 with a side of 12, so it sticks out by 2 on every side. At a width and height of 0 it still asks for a 12 icon, placed at -6, -6.

The badge is better off, because its icon is 85% of the smaller side and so shrinks with the circle. It still trusts the sign and finiteness of what it gets. With -4 by -4 the icon side becomes -3.4 and the position -0.3, and a NaN width turns the side into NaN as well. A negative or NaN length has no meaning for an element, and MeasureView probably passes it on to the platform, which is a poor place to discover it.

The third gap is in ResolveSize. The test OverrideSize > 0 already sends zero, negatives and NaN to the theme, since a comparison with NaN is false. Positive infinity passes it, though, and is returned as the adorner's size. The icon view that owns the adorner asks for this value when it sizes it, so an infinite override would travel into the layout of the parent too.

These are one problem seen from three places: what counts as a usable length. I want a single answer, namely a finite number above zero, and everything else counts as zero. A small internal static class, PathIconFit, with one method, UsableLength, holds that rule. The two views have different base classes, so a private method would have to be written twice and could drift apart. Keeping the helper internal adds nothing to the public surface.

For the adorner I cap the theme's icon size at the smaller usable side. The alternative the code suggests is the badge's 85% factor, which would leave a margin around a shrunken icon. I decide against it because a theme may well have an icon that takes more than 85% of its adorner, and such an icon would quietly shrink although it fits today. A plain cap changes nothing until the icon really is too big.

With the cap, the 8 by 8 adorner gets an icon side of 8 at 0, 0, so it fills the view and stays inside. A 20 by 20 adorner with the same theme icon still gets 12 at 4, 4, as now. I also do not scale the icon up for a large override: the theme decides the normal icon size, and enlarging it would be a new look, not a repair.

For unusable lengths I pass the cleaned width and height into the centring as well as into the icon side. Cleaning only the side would still leave a position of -2 for a width of -4, or NaN for a NaN width. With both cleaned, a badge of -4 by -4 measures its icon at 0, 0 with a side of 0. If only one dimension is unusable, say 0 by 16, the side is 0 and the position is 0, 8, which is harmless since there is nothing to draw.

I consider returning early from the layout when the size is unusable. That would leave the icon at its previous bounds, so a view collapsing from 16 to 0 could keep a stale icon at full size. Measuring it at zero keeps the icon in step with its container, and a later valid size restores it through the same path. Throwing is no better, because a momentary odd size during layout is not something the caller can usefully handle.

In ResolveSize only the condition changes; it asks whether the override is a usable length and still returns OverrideSize itself. A value of 10 gives 10 before and after, and 0 or -3 goes to the theme before and after. Positive infinity gives infinity now and the theme's adorner size afterwards. I leave the OverrideSize property as a plain one, so reading it back still returns exactly what was assigned.

Several comments need to follow. The opening comment says the adorner's icon size comes from the theme, which is only true up to the cap, and the summary on ResolveSize says any positive value wins, which stops being true for infinity. OverrideSize has no description at all, and it is where an owner would look to learn that a small value also limits the icon. The badge's 16 by 16 example, 13.6 with 1.2 on each side, stays correct, because a usable length comes back unchanged.

Tests should pin down the icon bounds for an adorner smaller than, equal to and larger than the theme icon, with the last two matching today's numbers. For both views they should cover zero, negative, NaN and infinite dimensions, alone and together, and expect an icon side of 0 with finite positions. For ResolveSize, the cases worth having are 10, 0, -3, NaN and positive infinity, where only the first returns the override.

@@ -1,8 +1,10 @@
 /*
  * Two small containers that each centre one filled PathIconView: CPIconAdornerView, a rounded
- * square whose icon size comes from the theme, and CPIconBadgeView, a circle whose icon takes 85%
- * of its smaller side. CPIconView reads their ResolveSize and ResolveOffset values to size and
- * place them. SetIcon renders the new icon right after setting it.
+ * square whose icon size comes from the theme but never exceeds the square's smaller side, and
+ * CPIconBadgeView, a circle whose icon takes 85% of its smaller side. In both, a width or height
+ * that is not a finite number above zero counts as zero, which leaves an empty icon. CPIconView
+ * reads their ResolveSize and ResolveOffset values to size and place them. SetIcon renders the new
+ * icon right after setting it.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,11 @@
 
         public int Position { get; set; }
 
+        /// <summary>
+        /// Size to use instead of the theme's adorner size. Only a finite value above zero counts;
+        /// see ResolveSize. When the adorner ends up smaller than the theme's icon, the icon
+        /// shrinks to fit inside it. A larger adorner does not enlarge the icon.
+        /// </summary>
         public double OverrideSize { get; set; }
 
         public override void SizeChanged(double w, double h)
@@ -46,17 +53,23 @@
 
             ResolveSize();
 
-            double iconS = CurrentTheme.AdornerIconSize;
-            MeasureView(_iconView, w / 2 - iconS / 2, h / 2 - iconS / 2, iconS, iconS, 1.0);
+            double usableW = PathIconFit.UsableLength(w);
+            double usableH = PathIconFit.UsableLength(h);
+
+            // Example: with a theme icon of 12, an 8 by 8 adorner gets an 8 icon at 0, 0, and a
+            // 20 by 20 adorner gets the full 12 icon at 4, 4.
+            double side = System.Math.Min(usableW, usableH);
+            double iconS = System.Math.Min(CurrentTheme.AdornerIconSize, side);
+            MeasureView(_iconView, usableW / 2 - iconS / 2, usableH / 2 - iconS / 2, iconS, iconS, 1.0);
         }
 
         /// <summary>
-        /// A positive OverrideSize wins; zero or a negative value falls back to the theme's adorner
-        /// size.
+        /// A finite OverrideSize above zero wins; zero, a negative value, NaN or an infinite value
+        /// falls back to the theme's adorner size.
         /// </summary>
         public double ResolveSize()
         {
-            if (OverrideSize > 0)
+            if (PathIconFit.UsableLength(OverrideSize) > 0)
             {
                 return OverrideSize;
             }
@@ -70,7 +83,8 @@
     }
 
     /*/
-     * a circle view with an inset icon view
+     * a circle view with an inset icon view; the icon is empty while the circle has no usable
+     * width or height
     /*/
     public class CPIconBadgeView : CPCircleView
     {
@@ -94,9 +108,12 @@
         {
             base.SizeChanged(w, h);
 
+            double usableW = PathIconFit.UsableLength(w);
+            double usableH = PathIconFit.UsableLength(h);
+
             // Example: a 16 by 16 badge gets a 13.6 icon centred with 1.2 on each side.
-            double iconS = System.Math.Min(w, h) * 0.85;
-            MeasureView(_iconView, w / 2 - iconS / 2, h / 2 - iconS / 2, iconS, iconS, 1.0);
+            double iconS = System.Math.Min(usableW, usableH) * 0.85;
+            MeasureView(_iconView, usableW / 2 - iconS / 2, usableH / 2 - iconS / 2, iconS, iconS, 1.0);
         }
 
         public double ResolveSize()
@@ -105,4 +122,23 @@
         }
     }
 
+    /// <summary>
+    /// The rule shared by the adorner and the badge for which lengths can be laid out.
+    /// </summary>
+    internal static class PathIconFit
+    {
+        /// <summary>
+        /// Returns the length unchanged when it is a finite number above zero, and zero for
+        /// anything else: zero itself, a negative value, NaN or an infinite value.
+        /// </summary>
+        public static double UsableLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                return 0;
+            }
+            return length;
+        }
+    }
+
 }
